While listing components below a folder, the row loop picks each row's folder path through a special case for direct children and spells out the component's own path element twice. Simplify this so each rule is stated once, with identical paths and failures for every row.

For each row the loop first settles folderPath. If ParentID equals folderKey.Handle it takes folderKey.Path, otherwise it reads folderId2Path[parentFolderId]. But the map is seeded with exactly that pair, folderKey.Handle to folderKey.Path, before the query runs, so the branch only repeats what the lookup already answers. Further down, two branches each call vSDDPath.Combine with the same second argument, componentName, type separator and componentType. They differ only in the path the component hangs from, yet a change to how the element is spelled would have to be made twice.

I let the map answer for every row and choose the base path before a single Combine call. The base starts as folderPath and becomes folderKey.Path plus parentPath when both the parent name and the parent type are present. I use a separate basePath rather than overwriting folderPath, because the comment there contrasts the requested folder with folderPath and that should stay readable. I could pull the path building into a helper, but it would need most of the row's values passed in and would hide a short piece of logic. Since the loop now depends on the seed entry for direct children, I say so where the entry is added.

Take handle F1 with path A. A row with ParentID F1, name C, type X and no parent component gets A from the first branch today; now folderId2Path["F1"] gives the same A, and Combine receives A and the C element either way. With parent P of type SM, Combine receives A, path separator, P, type separator, SM as its first argument both before and after.

The seed cannot be overwritten in the loop, since rows are registered with Add, which throws on a repeated key. An unknown ParentID still throws KeyNotFoundException, even when the row names a parent component, because the lookup still comes first. A test should pin down a direct child, a deeper row, a row with a parent component, a row with only one of the two parent fields, and the unknown parent.

@@ -239,6 +239,8 @@
             // Dictionary.Add throws ArgumentException on a repeated key. The folder's own ID must
             // therefore not come back as a component ID, and each component ID added below must be
             // unique.
+            // The row loop below relies on this entry: direct children of the requested folder
+            // get their folder path from it.
             folderId2Path.Add(folderKey.Handle, folderKey.Path);
 
             // The query object is also fetched by name and cast with as; a null result raises a
@@ -280,16 +282,8 @@
                         // rows need their parent's path in the map, so the query must return a
                         // parent before its children; otherwise the indexer throws
                         // KeyNotFoundException.
-                        string folderPath = "";
                         // フォルダパス取得
-                        if (parentFolderId == folderKey.Handle)
-                        {
-                            folderPath = folderKey.Path;
-                        }
-                        else
-                        {
-                            folderPath = folderId2Path[parentFolderId];
-                        }
+                        string folderPath = folderId2Path[parentFolderId];
 
                         // コンポーネントの名称を元にパスを作成する
                         string componentName = resultSet.GetString("Name");
@@ -300,16 +294,13 @@
                         // requested folder, not at folderPath. For folder path A, parent P of type
                         // SM and component C of type X, Combine receives A, path separator, P,
                         // type separator, SM, then C, type separator, X.
+                        string basePath = folderPath;
                         if (!string.IsNullOrEmpty(parentComponentName) && !string.IsNullOrEmpty(parentComponentType))
                         {
                             string parentPath = vSDDPath.PathSeparatorChar + parentComponentName + vSDDPath.TypeSeparatorChar + parentComponentType;
-                            string childPath = folderKey.Path + parentPath;
-                            actualPath = vSDDPath.Combine(childPath, componentName + vSDDPath.TypeSeparatorChar + componentType);
+                            basePath = folderKey.Path + parentPath;
                         }
-                        else
-                        {
-                            actualPath = vSDDPath.Combine(folderPath, componentName + vSDDPath.TypeSeparatorChar + componentType);
-                        }
+                        actualPath = vSDDPath.Combine(basePath, componentName + vSDDPath.TypeSeparatorChar + componentType);
 
 
                         // フォルダの親を登録
